When a settlement changes hands or its clan changes kingdom, the culture is realigned only if the town or castle itself differs from the target. If the town already matches but some of its bound villages do not, those villages are never corrected. The opposite problem also exists: once a rewrite starts, every bound village has its culture reassigned and its notables' volunteers wiped, even villages that already had the right culture. Each settlement should be judged on its own. A mismatched village gets fixed even under a matching town, and only settlements whose culture actually changes lose their volunteers.

Both Harmony postfixes gate the rewrite on one comparison. The owner-change postfix compares `settlement.Culture` with the kingdom's or clan's culture. `ChangeCulture(Clan)` does the same for each settlement it selects. If that single settlement matches, nothing happens. The bound villages are only reached from inside the `ChangeCulture` overloads, and those run only after the gate passes. So a town that already carries its kingdom's culture shields any mismatched village bound to it. Such a village stays wrong until the town's own culture flips at some later point.

The overloads have the opposite weakness. Once they run, they assign the culture and call `deleteNotableTroops` on the settlement and on every bound village unconditionally. Take a Sturgian town with one Sturgian village and one Vlandian village, bought by a clan in a Vlandian kingdom. The town changes, which is correct. The Vlandian village also has all six `VolunteerTypes` slots of each recruiting notable set to null, even though its culture did not change. That contradicts the promise in the postfix's own doc comment, which says a settlement that already has the target culture keeps its notables' volunteers. Today that promise only holds for the gated settlement, not for its villages.

The fix is to make the unit of decision the individual settlement. I want a small helper that sets a settlement's culture and clears its notables only when the current culture differs from the target. It reports whether it changed anything. Both `ChangeCulture(Settlement, Hero)` and `ChangeCulture(Settlement)` then call it for the settlement and for each `v.Settlement` in `BoundVillages`, instead of assigning and clearing directly. I keep their existing if/else on `Kingdom != null`, so the way the target culture is picked stays as it is. That includes the point that the hero overload reads it from `newOwner` rather than from `OwnerClan`.

The gates need a second helper. It answers whether the settlement or any of its bound villages differs from a given culture. It uses `Any` from `System.Linq`, which is already imported. Both postfix branches and both branches of `ChangeCulture(Clan)` switch from a bare `Culture !=` comparison to this check. The other option is to drop the gates entirely and always call `ChangeCulture`. Once the overloads are per-settlement idempotent, that would be correct too. But it would run a loop over villages on every owner change for no reason, and the gate documents intent. A gate that looks at the villages is the smaller step.

Now the example under the new lines. The Vlandian town with one Vlandian village and one Battanian village goes to a clan in a Vlandian kingdom. Today the postfix sees the town matches and does nothing, so the Battanian village stays Battanian. With the change, the check finds the Battanian village and calls `ChangeCulture`. The town is left alone and keeps its volunteers, and so does the Vlandian village. The Battanian village becomes Vlandian and only its notables are cleared. In the fully Sturgian case, every settlement differs from Vlandia. The outcome is the same as today: all three change and all three are cleared.

There is one visible difference for anyone calling the public `ChangeCulture(Settlement, Hero)` or `ChangeCulture(Settlement)` directly. A settlement that already has the target culture no longer loses its volunteers. That is the point of the task, and the program has no other callers that would rely on the old wipe. `deleteNotableTroops` keeps its name, signature and castle exclusion. The postfix doc comment has to be rewritten so it describes the per-settlement rule and the village check. I also add a sentence to the `ChangeCulture(Settlement, Hero)` summary.

As for edge cases, `ChangeCulture(Clan)` iterates every settlement whose `OwnerClan` is the clan. That probably includes villages as well as their towns, so a village may be visited twice: once on its own with empty `BoundVillages`, and once through its town. With the idempotent helper, the second visit finds the culture already matching and does nothing, so volunteers are never cleared twice. Castles go through the same path; their culture still changes and `deleteNotableTroops` still skips them. A settlement with no bound villages reduces the check to the old single comparison.

A test should pin down a few cases. First, a matching town with a mismatched bound village: the village changes and only its notables lose volunteers. Second, a mismatched town with a matching village: the village's volunteers survive. Third, a fully matching settlement: no volunteer slot is touched.

@@ -20,21 +20,22 @@
             /// <summary>
             /// Runs after the original ApplyInternal, and Harmony fills these parameters by
             /// matching the original method's parameter names, so the names must stay as written.
-            /// The culture is rewritten only when it differs from the target, so a town that
-            /// already has the kingdom's culture keeps its notables' volunteers.
+            /// The culture is rewritten when the settlement or any of its bound villages differs
+            /// from the target, and each one that already has the target culture keeps its
+            /// notables' volunteers.
             /// </summary>
             static void Postfix(Settlement settlement, Hero newOwner, ChangeOwnerOfSettlementAction.ChangeOwnerOfSettlementDetail detail)
             {
                 if (newOwner.Clan.Kingdom != null)
                 {
-                    if (settlement.Culture != newOwner.Clan.Kingdom.Culture)
+                    if (NeedsCultureChange(settlement, newOwner.Clan.Kingdom.Culture))
                     {
                         ChangeCulture(settlement, newOwner);
                     }
                 }
                 else
                 {
-                    if (settlement.Culture != newOwner.Clan.Culture)
+                    if (NeedsCultureChange(settlement, newOwner.Clan.Culture))
                     {
                         ChangeCulture(settlement, newOwner);
                     }
@@ -58,28 +59,25 @@
         /// <summary>
         /// The target culture comes from the newOwner argument rather than from
         /// settlement.OwnerClan, so the result does not depend on whether the owner field has been
-        /// updated yet.
+        /// updated yet. The settlement and each bound village are changed, and their notables'
+        /// volunteers cleared, only when their own culture differs from the target.
         /// </summary>
         public static void ChangeCulture(Settlement settlement, Hero newOwner)
         {
             if (newOwner.Clan.Kingdom != null)
             {
-                settlement.Culture = newOwner.Clan.Kingdom.Culture;
-                deleteNotableTroops(settlement);
+                ApplyCulture(settlement, newOwner.Clan.Kingdom.Culture);
                 foreach (Village v in settlement.BoundVillages)
                 {
-                    v.Settlement.Culture = newOwner.Clan.Kingdom.Culture;
-                    deleteNotableTroops(v.Settlement);
+                    ApplyCulture(v.Settlement, newOwner.Clan.Kingdom.Culture);
                 }
             } 
             else
             {
-                settlement.Culture = newOwner.Clan.Culture;
-                deleteNotableTroops(settlement);
+                ApplyCulture(settlement, newOwner.Clan.Culture);
                 foreach (Village v in settlement.BoundVillages)
                 {
-                    v.Settlement.Culture = newOwner.Clan.Culture;
-                    deleteNotableTroops(v.Settlement);
+                    ApplyCulture(v.Settlement, newOwner.Clan.Culture);
                 }
             }
         }
@@ -88,22 +86,18 @@
         {
             if (settlement.OwnerClan.Kingdom != null)
             {
-                settlement.Culture = settlement.OwnerClan.Kingdom.Culture;
-                deleteNotableTroops(settlement);
+                ApplyCulture(settlement, settlement.OwnerClan.Kingdom.Culture);
                 foreach (Village v in settlement.BoundVillages)
                 {
-                    v.Settlement.Culture = settlement.OwnerClan.Kingdom.Culture;
-                    deleteNotableTroops(v.Settlement);
+                    ApplyCulture(v.Settlement, settlement.OwnerClan.Kingdom.Culture);
                 }
             }
             else
             {
-                settlement.Culture = settlement.OwnerClan.Culture;
-                deleteNotableTroops(settlement);
+                ApplyCulture(settlement, settlement.OwnerClan.Culture);
                 foreach (Village v in settlement.BoundVillages)
                 {
-                    v.Settlement.Culture = settlement.OwnerClan.Culture;
-                    deleteNotableTroops(v.Settlement);
+                    ApplyCulture(v.Settlement, settlement.OwnerClan.Culture);
                 }
             }
         }
@@ -116,15 +110,38 @@
             {
                 if (s.OwnerClan.Kingdom != null)
                 {
-                    if (s.Culture != clan.Kingdom.Culture)
+                    if (NeedsCultureChange(s, clan.Kingdom.Culture))
                         ChangeCulture(s);
                 }
                 else
                 {
-                    if (s.Culture != clan.Culture)
+                    if (NeedsCultureChange(s, clan.Culture))
                         ChangeCulture(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the settlement or any of its bound villages does not yet have the culture.
+        /// </summary>
+        private static bool NeedsCultureChange(Settlement settlement, CultureObject culture)
+        {
+            if (settlement.Culture != culture)
+                return true;
+            return settlement.BoundVillages.Any(v => v.Settlement.Culture != culture);
+        }
+
+        /// <summary>
+        /// Sets the culture and clears the notables' volunteers only when the culture differs,
+        /// and returns whether the settlement was changed.
+        /// </summary>
+        private static bool ApplyCulture(Settlement settlement, CultureObject culture)
+        {
+            if (settlement.Culture == culture)
+                return false;
+            settlement.Culture = culture;
+            deleteNotableTroops(settlement);
+            return true;
         }
 
         public static void deleteNotableTroops(Settlement settlement)
